The command server drops queued commands without saying which ones. A priority request silently throws away pending sends, and a failing command empties the queue with a log line that names neither the failing command nor how much was lost. Both should be traceable from the log.

There are two paths where queued work vanishes. In `AddNewCommandWithPriority`, `RemoveAll` removes every pending command that is not a `CloseConnectionCommand`. Only the new command's type is logged, and only when `_waiting` is set. So a `SendCommand` whose caller is waiting on a callback can disappear when a connect, settings change or port listing arrives, and nothing records it. In the catch of `ExecuteNextCommand`, the whole list is cleared after a failure. The error line carries only `ex.Message` and the fixed text "The command list gets cleared." It does not say which command threw, how many commands went with it, or where the exception came from.

I want to keep the dropping behaviour exactly as it is and only report it. For the priority path, I collect the doomed commands with `FindAll` using the same predicate before `RemoveAll`. I then log one Debug line per dropped command, naming its type and the command that displaced it. Logging only a count would be shorter, but knowing whether a send or a poll request was lost is the useful part. For the failure path, I read the head command's type and the list count before `Clear`, and put both into the existing error line. A separate Debug line carries `ex.StackTrace`, so the error level stays readable.

One edge case is the catch being reached with an empty list. The comment says the index throws in that case. Then the failing command is reported as "none" and the count as 0, rather than indexing again inside the catch. The count includes the failed command itself, and the message says so. Everything still runs under the same lock, so the snapshot matches what is removed.

Example: the queue is [SendCommand, SendCommand, CloseConnectionCommand] and `InvokeConnectToDevice` is called. Today nothing is logged about the two sends. Afterwards, two Debug lines each name a discarded SendCommand replaced by ConnectToDeviceCommand. Second example: the queue is [SendCommand, SendCommand] and the first throws with the message "timeout". Today the error line shows only that message and the fixed text. Afterwards it names SendCommand and reports 2 commands discarded, including the failed one. A test should pin down that the queue contents after both paths are unchanged.

@@ -174,7 +174,11 @@
             {
                 try
                 {
+                    // Snapshot what gets dropped so lost commands can be traced in the log.
+                    List<IServerCommand> discarded = _commandList.FindAll(command => !(command is CloseConnectionCommand));
                     _commandList.RemoveAll(command => !(command is CloseConnectionCommand));
+                    foreach (IServerCommand dropped in discarded)
+                        Logger.LogMessage(logLevel.Debug, "In Server: Discarded pending command " + dropped.GetType().ToString() + " in favour of " + newCommand.GetType().ToString() + ".");
                     _commandList.Add(newCommand);
                     if (_waiting)
                     {
@@ -208,8 +212,12 @@
                 catch (Exception ex)
                 {
                     // A failing command discards every queued command, not only itself.
+                    // Name the failing command and the number of dropped commands before clearing.
+                    string failedCommand = _commandList.Count != 0 ? _commandList[0].GetType().ToString() : "none";
+                    int discardedCount = _commandList.Count;
                     _commandList.Clear();
-                    Logger.LogMessage(logLevel.Error, "While executing a command this error occured: " + ex.Message + "\n The command list gets cleared.");
+                    Logger.LogMessage(logLevel.Error, "While executing command " + failedCommand + " this error occured: " + ex.Message + "\n The command list gets cleared, " + discardedCount + " command(s) discarded including the failed one.");
+                    Logger.LogMessage(logLevel.Debug, "Stack trace of the failed command " + failedCommand + ": " + ex.StackTrace);
                 }
             }
         }
